An AMS server configuration always starts out with the connection defaults of one fixed server type, because the constructor hard-codes ServerType just before it picks defaults from it. The branch for the other server type (local address, port 6112, no credentials) can never run. Code that builds settings for that type gets port 80 and stored credentials, and must then correct each value by hand. Switching ServerType on an existing configuration also leaves the old connection values in place. It should be possible to create a configuration for a chosen server type, and to reset an existing one's connection settings to suit its current type. Settings read from XML must load exactly as they do today.

The constructor sets Protocol, the tag flags, the heartbeat settings, KeepAliveSec, SharedXML and Line. It then assigns ServerType to a fixed enum value and immediately branches on ServerType to choose IpAddress, Port, Username, Password and Authentication. The comment above the constructor explains that ordering: the branch reads the type. Because the type is a constant, though, the condition is decided before the branch runs. The first branch, which sets 127.0.0.1 and port 6112, is unreachable. The second branch always sets 127.0.0.1, port 80, a stored username and password, and Basic authentication.

That makes the branch a half-built feature. Whoever wrote it clearly meant the defaults to follow the server type, but no caller can pass a type in. ServerType is an ordinary settable property, so a caller can change it after construction. Doing that leaves port 80 and the stored credentials behind, which do not belong to the other type. A settings editor that lets the user flip ServerType, which the Visible and ReadOnly markings suggest exists, has no way to get matching connection values.

I see two pieces. The first is a constructor that takes the server type and sets it before choosing defaults. The second is a public method, ApplyServerTypeDefaults, that holds the branch and rewrites the connection settings for whatever ServerType currently is. The new constructor calls that method, so the two can never disagree. The parameterless constructor must stay, because XmlSerializer needs it to read this class back from XML. I make it chain to the new constructor with the same enum value it hard-codes today. A saved configuration therefore still starts from exactly the same state before its elements are applied.

I considered putting the reset logic in the ServerType setter instead. That would make deserialization depend on element order. XmlSerializer sets properties in element order, and ServerType comes before IpAddress and Port. A setter that rewrote those fields would work only by that ordering accident. It would also surprise any code that sets ServerType and then expects its own address to survive. An explicit method keeps the reset under the caller's control. The doc comment I add on ServerType tells callers that changing the type alone does not touch the connection settings.

In the branch for the port-6112 type, the constructor path leaves Username, Password and Authentication at their initial values: null, null and the enum's default. When the method runs on an object that previously held the other type's defaults, those fields would otherwise keep the stored credentials. So that branch now clears Username and Password and sets Authentication to default(AuthenticationType). This matches a freshly constructed object of that type exactly. For a newly constructed object these assignments change nothing. Any AMSTypes value that matches neither branch still leaves the connection settings untouched, as the current code does. The method touches nothing other than the five connection properties. Id, Protocol, the heartbeat settings and Line keep their values.

Take an example. Today, new AMSConfiguration() gives IpAddress "127.0.0.1", Port 80 and Authentication Basic. Setting ServerType to the other type afterwards still leaves Port at 80 and the stored Username in place. With the new lines, the parameterless constructor gives the same 127.0.0.1, port 80 and Basic. Passing the other type to the new constructor gives 127.0.0.1, port 6112, a null Username and Password, and the default authentication value. Changing ServerType on the first object and calling ApplyServerTypeDefaults produces that same result.

Other code needs no changes. GeneralConfiguration and IAMSManager only hold or expose an AMSConfiguration instance, and they do not depend on how it was built. XmlSerializer ignores the new method and the extra constructor. The XML stays the same because no serialized property is added, renamed or re-attributed. The header comment says "The constructor fills in defaults", and the comment above the constructor refers to "the branch below". Both become inaccurate, so I rewrite them to describe the chaining and the reusable method.

A test should check that new AMSConfiguration() still yields port 80, Basic authentication and the stored credentials. The port-6112 type passed to the constructor should yield port 6112 with null credentials. Switching types and calling ApplyServerTypeDefaults should move the connection values over while leaving HeartbeatAccount, KeepAliveSec and Line as they were. A round trip through XmlSerializer of a configuration with custom values for the port-6112 type should restore those custom values rather than the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection and behaviour settings for one AMS server, written to XML as elements and
  * marked with ReadOnly and Visible attributes that say whether a settings editor may show or
- * change each value. The constructor fills in defaults. Server is get-only, so XmlSerializer does
+ * change each value. The constructors fill in defaults, and the connection defaults for the current
+ * ServerType can be reapplied after it changes. Server is get-only, so XmlSerializer does
  * not write it; it is rebuilt from IpAddress and Port each time it is read.
  */
 using TORDABEX.Common.Configuration.Attributes;
@@ -23,6 +24,10 @@
         [Visible(false)]
         public int Id { get; set; }
         
+        /// <summary>
+        /// Changing ServerType does not by itself touch the connection settings; call
+        /// ApplyServerTypeDefaults to reset them for the new type.
+        /// </summary>
         [XmlElement]
         [ReadOnly(false)]
         [Visible(true)]
@@ -102,10 +107,18 @@
 		public string Line { get; set; }
 
 		/// <summary>
-		/// ServerType is assigned before the branch below because that branch picks the connection
-		/// defaults from it.
+		/// Parameterless constructor used by XmlSerializer; it keeps the server type that has always
+		/// been the default and its connection defaults.
 		/// </summary>
-		public AMSConfiguration()
+		public AMSConfiguration() : this(AMSTypes.Milestone)
+		{
+		}
+
+		/// <summary>
+		/// ServerType is assigned before ApplyServerTypeDefaults is called because that method picks
+		/// the connection defaults from it.
+		/// </summary>
+		public AMSConfiguration(AMSTypes serverType)
         {
 			Protocol = PROTOCOLS.TORDABEX;
 
@@ -116,12 +129,24 @@
 			KeepAliveSec = 900;
 			SharedXML = true;
 			Line = "7";
-			ServerType = AMSTypes.Milestone;
+			ServerType = serverType;
 
+			ApplyServerTypeDefaults();
+        }
+
+		/// <summary>
+		/// Replaces IpAddress, Port, Username, Password and Authentication with the defaults for the
+		/// current ServerType. Other settings keep their values; a type without defaults changes nothing.
+		/// </summary>
+		public void ApplyServerTypeDefaults()
+		{
 			if (ServerType == AMSTypes.Manitou)
             {
                 IpAddress = "127.0.0.1";
                 Port = 6112;
+                Username = null;
+                Password = null;
+                Authentication = default(AuthenticationType);
             }
             else if(ServerType == AMSTypes.Milestone)
             {
@@ -131,6 +156,6 @@
                 Password = "<password>";
                 Authentication = AuthenticationType.Basic;
             }
-        }
+		}
     }
 }
